Scrolling the table to a row does not reliably end at the row asked for last. If one animated scroll is still running when another is requested, both drive the list, and whichever ends later decides where it stops; even an immediate jump is undone by the older animation. If the table is rebuilt while a scroll runs, the scroll finishes at a place worked out from the old contents, which can be a different row. The latest request should always win, and a rebuild during a scroll should still end at the requested row, in the time that was left.

MoveScrollBarPos turns a row index into a normalized position and then either writes it to verticalNormalizedPosition or hands it to DOVerticalNormalizedPos. Whatever that second call starts is dropped on the floor: nothing holds the tween, so nothing can stop it later. Every further request simply adds another writer to the same property, and the method has no notion of a scroll that is already under way.

Two animated requests show the first symptom. Say a move to one row runs for 0.5 seconds and, 0.1 seconds in, a move to another row is asked for with a duration of 0.1. Both tweens write the position while they overlap. The second is done at 0.2 seconds, and then the first, still alive, carries the list to the row nobody wants any more. Equal durations hide this, because the later request also finishes last, but even then the two compete on the way.

The immediate branch is worse off. Take five rows of height 100 with spacing 4 and a view 216 high. The content is 516 high, so 300 units are scrollable, and row 2 starts at 208, giving a target of about 0.307. If a 0.5 second scroll to row 2 is running and someone asks for row 0 with duration 0, the present code sets the position to 1, and the running tween overwrites it on its next update and settles at 0.307. With the older tween stopped first, the position is set to 1 and no scroll animation is left to pull it away.

The rebuild is the second half of the same problem. The target is a fraction of the scrollable height, computed once when the scroll starts, while UpdateContents ends by giving the content a new sizeDelta. In the example, suppose five more rows of the same height arrive 0.2 seconds into the scroll. The content becomes 1036 high and 820 units are scrollable. The old target of 0.307 now means an offset of roughly 569, between the tops of rows 5 and 6 at 520 and 624. Row 2 still starts at 208, and its proper target is about 0.746.

So the table has to remember two things about the scroll it started: the tween itself and the row it is heading for. With the tween in hand, a new request can kill it before doing anything else. With the row in hand, a rebuild can work out the fraction again from the new heights. In the example the list then heads for 0.746 over the remaining 0.3 seconds.

I could simply kill the scroll on rebuild, which needs no row index. That leaves the list stranded halfway whenever data arrives just after a move, and a caller that moves first and rebuilds second would lose its scroll altogether. Jumping straight to the target on rebuild avoids that but throws away the animation the caller asked for. Re-aiming with the time left, taken from the tween's Duration and Elapsed, keeps both the destination and the overall timing. The easing does start afresh from the current position, which I accept.

The re-aim must not go through MoveScrollBarPos, because that method is virtual. RankingTableView overrides it and passes its own index on to the base method, so it probably translates the value on the way. Sending an already translated index through the override again could pick another row. I therefore split the work into private methods: one works out the position of a row, one replaces the running scroll, and the public method keeps its guard and calls the latter. The stored index is the one the base method receives.

The guard at the top of MoveScrollBarPos stays as it is. A negative index, which is also the default, remains a request to do nothing, and with at most one row the call also returns. Neither case stops a scroll that is running, since neither asks for a new destination. A rebuild that shrinks the table is covered by the same arithmetic: if the stored row no longer exists, the sum runs over all remaining rows and the clamp sends the list to the bottom, and if everything fits the view the position is 1.

The stored tween needs care once it ends. DOTween normally kills a finished tween, and a killed one may be recycled, so holding on to it is unsafe. An OnKill callback clears the field. It compares against the tween it belongs to, because a kill issued from inside DOTween's own update can deliver its callback late, after a newer scroll is already stored; an unconditional clear would forget that newer one. The rebuild also checks IsPlaying, so that a tween kept alive after completion does not snap the list back to an old row.

The order inside UpdateContents matters. The re-aim belongs after content.sizeDelta receives its new value, since the position is computed from the content's rect height. When no scroll is running, the rebuild does nothing extra. When a caller rebuilds and then moves at once, the re-aimed scroll is replaced straight away by the requested one, so that common sequence ends where it should.

One difference deserves attention. A caller that repeats the same animated move every frame now restarts the scroll each time, whereas today the first tween runs to its end underneath the others. I doubt anything does that, but it is worth checking the places that trigger moves. A single move on a table that is not being rebuilt gets the same target and the same duration as before.

A test should pin down three sequences with the heights above: an animated move to row 2 followed by an immediate move to row 0, which must rest at 1 after the first duration has passed; a long move followed by a short one, which must rest at the second row; and a move to row 2 with a rebuild from five to ten rows partway, which must end near 0.746 at about the original finishing time. A fourth should rebuild after a scroll has completed and confirm that no new scroll begins.

@@ -3,7 +3,8 @@
  * UpdateContents destroys the previous cells, clones the hidden cellBase once per item, stacks
  * each clone below the last using CellHeightAtIndex plus spacing, then sizes the content to fit.
  * MoveScrollBarPos repeats the same height sum to find a row's offset and turns it into a
- * normalized scroll position.
+ * normalized scroll position. Only one scroll runs at a time: a new one replaces the one still
+ * running, and a rebuild during a scroll aims it again at the same row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		protected List<T> tableData = new List<T>();
 		private readonly List<TableViewCell<T>> cells = new List<TableViewCell<T>>();
 
+		// The animated scroll still running, or null, and the row it is heading for.
+		private Tween scrollTween;
+		private int scrollIndex = -1;
+
 		private ScrollRect _scrollRect;
 		protected ScrollRect scrollRect
 		{
@@ -38,7 +43,9 @@
 			return cellBase != null ? cellBase.Height : 0f;
 		}
 
-		/// <summary>Rebuilds the cells from tableData.</summary>
+		/// <summary>
+		/// Rebuilds the cells from tableData. A scroll still running goes on to the same row.
+		/// </summary>
 		protected void UpdateContents()
 		{
 			var content = scrollRect.content;
@@ -75,15 +82,31 @@
 			var size = content.sizeDelta;
 			size.y = Mathf.Max(0f, top - spacingHeight);
 			content.sizeDelta = size;
+
+			// The running scroll aims at a fraction of the old height, so aim it again with the
+			// time it has left.
+			if (scrollTween != null && scrollTween.IsPlaying())
+			{
+				ScrollToRow(scrollIndex, scrollTween.Duration() - scrollTween.Elapsed());
+			}
 		}
 
-		/// <summary>Scrolls so the row at index comes to the top.</summary>
+		/// <summary>
+		/// Scrolls so the row at index comes to the top, replacing any scroll still running.
+		/// A negative index does nothing.
+		/// </summary>
 		public virtual void MoveScrollBarPos(int index = -1, float duration = 0.5f)
 		{
 			if (index < 0 || tableData.Count <= 1)
 			{
 				return;
 			}
+			ScrollToRow(index, duration);
+		}
+
+		/// <summary>The normalized scroll position that brings the row at index to the top.</summary>
+		private float NormalizedPositionOfRow(int index)
+		{
 			float rowTop = 0f;
 			for (int i = 0; i < index && i < tableData.Count; i++)
 			{
@@ -92,14 +115,38 @@
 			float scrollable = scrollRect.content.rect.height - rect.rect.height;
 			// 1 is the top; a row 104 down in 200 scrollable units gives 0.48, and content no
 			// taller than the view stays at the top.
-			float position = scrollable <= 0f ? 1f : 1f - Mathf.Clamp01(rowTop / scrollable);
+			return scrollable <= 0f ? 1f : 1f - Mathf.Clamp01(rowTop / scrollable);
+		}
+
+		private void ScrollToRow(int index, float duration)
+		{
+			StopScroll();
+			float position = NormalizedPositionOfRow(index);
 			if (duration <= 0f)
 			{
 				scrollRect.verticalNormalizedPosition = position;
+				return;
 			}
-			else
+			var tween = scrollRect.DOVerticalNormalizedPos(position, duration);
+			scrollTween = tween;
+			scrollIndex = index;
+			// The callback can come late, when a newer scroll is already stored; leave that one.
+			tween.OnKill(() =>
 			{
-				scrollRect.DOVerticalNormalizedPos(position, duration);
+				if (scrollTween == tween)
+				{
+					scrollTween = null;
+				}
+			});
+		}
+
+		private void StopScroll()
+		{
+			var running = scrollTween;
+			scrollTween = null;
+			if (running != null)
+			{
+				running.Kill();
 			}
 		}
 	}
